Setting UrlBase on SatPlaywrigthConf to another portal host does not move the issued, received and metadata query pages, which still point at the default host, so one run can mix two hosts. Those three addresses should follow UrlBase, with or without a trailing slash, whenever they are unset or null. Addresses set explicitly must win, and the defaults and UrlFielLogin must stay as they are.

The constructor of SatPlaywrigthConf writes UrlBase and then writes UrlRecibidos, UrlEmitidos and UrlMetadata as full literals that each repeat the same host. Nothing ties the four values together. Someone who points UrlBase at a different host gets a configuration whose base says one thing while its three query pages say another, and nothing signals the mismatch. The scraper probably opens the base first and the pages afterwards, so the likely effect is a session on one host and queries sent to another.

I want the three page addresses computed when they are read, from whatever UrlBase holds at that moment, unless the caller has supplied one. The tempting shortcut is to have the UrlBase setter rewrite the three properties, but then the result depends on assignment order: an object initializer that sets UrlRecibidos before UrlBase would lose its explicit value. A nullable backing field per page avoids that, because an explicit address is kept apart from the derived one and the order stops mattering. The properties stay public, readable and writable strings, so code that assigns them still compiles and reads back what it assigned.

Take a caller that sets only UrlBase to some other host, H. At present UrlRecibidos still returns the default portal host followed by /ConsultaReceptor.aspx; afterwards it returns H followed by /ConsultaReceptor.aspx, and the other two pages move the same way. If UrlBase is H with a slash at the end, trimming it before joining gives the same address instead of a double slash. With a freshly constructed object nothing differs: the default base joined with ConsultaReceptor.aspx, ConsultaEmisor.aspx and ConsultaDescargaMasiva.aspx yields exactly the strings the constructor assigns today.

Null needs a decision in two spots. Assigning null to a page address currently makes it read back as null; it will now mean "use the derived one", which is a more useful meaning and gives callers a way to undo an override. A null UrlBase should not make a getter throw, so the join tolerates it and returns just the slash and the page name. That is no working address, but neither is a configuration without a base. UrlFielLogin sits on a different host from the portal, so it has no reason to follow UrlBase and keeps its own literal in the constructor. The class summary says the constructor fills every value except the folders and LoginData, which stops being accurate, so it has to mention the derived addresses.

A test should pin the three default strings in full, then change UrlBase with and without a trailing slash and check all three pages. It should also set one page explicitly, both before and after changing UrlBase, and confirm that this page holds while the other two move. Resetting that page to null should bring the derived address back. One thing still to check is whether any code saves this configuration and reloads it, since reloaded page addresses would count as explicit and stop following the base.

@@ -30,10 +30,15 @@
 
     /// <summary>
     /// Settings for one portal download run; the constructor fills every value except the folders
-    /// and LoginData, which stay null until the caller sets them.
+    /// and LoginData, which stay null until the caller sets them, and the Recibidos, Emitidos and
+    /// Metadata addresses, which follow UrlBase until the caller sets them.
     /// </summary>
     public class SatPlaywrigthConf
     {
+        private string _urlRecibidos;
+        private string _urlEmitidos;
+        private string _urlMetadata;
+
         /// <summary>
         /// Path donde se guardarán los documentos Emitidos
         /// </summary>
@@ -78,15 +83,32 @@
         /// <summary>
         /// Url donde se encuentran los documentos Recibidos
         /// </summary>
-        public string UrlRecibidos { get; set; }
+        public string UrlRecibidos
+        {
+            get { return _urlRecibidos ?? BuildPortalUrl("ConsultaReceptor.aspx"); }
+            set { _urlRecibidos = value; }
+        }
         /// <summary>
         /// Url donde se encuentran los documentos Emitidos
         /// </summary>
-        public string UrlEmitidos { get; set; }
+        public string UrlEmitidos
+        {
+            get { return _urlEmitidos ?? BuildPortalUrl("ConsultaEmisor.aspx"); }
+            set { _urlEmitidos = value; }
+        }
         /// <summary>
         /// Url donde se encuentra la consulta de Metadata
         /// </summary>
-        public string UrlMetadata { get; set; }
+        public string UrlMetadata
+        {
+            get { return _urlMetadata ?? BuildPortalUrl("ConsultaDescargaMasiva.aspx"); }
+            set { _urlMetadata = value; }
+        }
+        // Joins the current UrlBase and a page name, whether or not UrlBase ends with a slash.
+        private string BuildPortalUrl(string page)
+        {
+            return UrlBase?.TrimEnd('/') + "/" + page;
+        }
         /// <summary>
         /// Url Login Fiel
         /// </summary>
@@ -105,9 +127,6 @@
             DelayBetweenDownloads = 900;
             ScrapPurpose = ESatScrapPurpose.Development;
             UrlBase = "https://portalcfdi.facturaelectronica.sat.gob.mx";
-            UrlRecibidos = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaReceptor.aspx";
-            UrlEmitidos = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaEmisor.aspx";
-            UrlMetadata = "https://portalcfdi.facturaelectronica.sat.gob.mx/ConsultaDescargaMasiva.aspx";
             UrlFielLogin = "https://cfdiau.sat.gob.mx/nidp/app/login?id=SATx509Custom";
         }
     }
